The console-reading helper in the boot test support opens the console window, draws the log, finds the text field and hides the window again, all in one run of statements. The window's earlier state is put back only if the draw and the lookup both succeed. If either throws, a hidden console is left open for every later test in the same host. The show-then-restore handling should be separate from the reading, and the restore should happen on every path. What the helper returns when nothing fails must stay exactly as it is.

ConsoleText is the one place in this support class that touches the console's UI objects. Type and many tests call it directly. It takes the log window's GameObject from DebugConsole.Instance.DebugConsoleLogUI and records activeSelf in a local, open. It then activates the window, calls RenderLogToTextGUI_Draw, and looks up "(TMP) Debug Console Log" with GameObject.Find to read the TMP_InputField text. Last, it calls SetActive(open) and returns the text.

Two different jobs share those statements. One is showing the window for a moment and undoing that. The other is drawing and reading the log. The undo is just a statement after the read, so it runs only if the read finishes. GameObject.Find returns null when no active object has that name, and GetComponent on null throws. So a renamed or missing field object, or an exception inside RenderLogToTextGUI_Draw, skips SetActive(open) and leaves the window active. The test host keeps static and scene state between tests, since Load only re-registers what is missing. A window left open would then probably change what later tests read or see.

I want the show/restore pair in a small generic helper that takes the window and a Func<T> for the work to do while it is shown. The helper records activeSelf, activates the window, and returns the work's result inside try, with SetActive(open) in finally. ConsoleText then passes the window and a lambda that draws the log and returns the field's text. The pairing of open and restore lives in one spot and cannot be broken by whatever runs in between. The method's own purpose, reading what the window shows, is what is left in its body.

One alternative is to wrap the existing body of ConsoleText in try/finally where it stands. That would fix the restore, but the window bookkeeping would stay mixed into the reading code, and anything else that needs the window shown would have to copy the same pattern. Another is to reach the text field through the window's children instead of GameObject.Find. That changes which object is read: the window probably also holds the command input field, so GetComponentInChildren could pick the wrong one. I leave the lookup exactly as it is.

Order matters for GameObject.Find. It only finds active objects, and the field probably sits under the log window, so the lookup has to happen while the window is active. Running the draw and the lookup inside the lambda, which the helper calls only after SetActive(true), keeps that order. The helper gets the lambda's result before the finally block runs, so the text is read before the window is hidden again, as it is now.

Two examples. A hidden window with the field in place: activeSelf is false, and the window is active during the draw and the read. ConsoleText returns the same string as today, and afterwards activeSelf is false again, as it was. An already open window gives the same text, and it stays open because open is true. A hidden window whose field cannot be found: today Find returns null, GetComponent throws a NullReferenceException, and the window stays active after the exception. With the helper the same exception still reaches the caller, but the finally block sets the window back to inactive first.

Nothing visible to callers changes. ConsoleText keeps its name, its public static signature and its string result. Type still clears the log, processes the line, runs a frame and returns ConsoleText(). The tests that assert on Boot.ConsoleText() or Boot.Type(...) output get the same text. The helper is private to the class and needs no new import: Func comes from System and GameObject from UnityEngine, both already imported. The comment about restoring the earlier open state moves into the finally block, and now says it holds even when the read throws. The method summary, "a hidden window is opened for it, then hidden again", stays true.

A test that pins this down would hide the log window and make the read fail, for instance by renaming the log field object. It would check that ConsoleText still throws and that the window's activeSelf is false afterwards. A second check, with the window already open, would confirm it stays open after a normal read.

@@ -57,14 +57,29 @@
         /// <summary>The console window's log text, drawn now (a hidden window is opened for it, then hidden again).</summary>
         public static string ConsoleText()
         {
-            var window = DebugConsole.Instance.DebugConsoleLogUI.gameObject;
+            return WhileShown(DebugConsole.Instance.DebugConsoleLogUI.gameObject, () =>
+            {
+                DebugConsole.Instance.RenderLogToTextGUI_Draw();
+                // Found while the window is active: GameObject.Find sees only active objects.
+                return GameObject.Find("(TMP) Debug Console Log").GetComponent<TMP_InputField>().text;
+            });
+        }
+
+        /// <summary>Runs read with the window active and returns what it gives; the window's earlier open state
+        /// is put back afterwards, so a hidden console is never left open for the next test.</summary>
+        static T WhileShown<T>(GameObject window, Func<T> read)
+        {
             bool open = window.activeSelf;
             window.SetActive(true);
-            DebugConsole.Instance.RenderLogToTextGUI_Draw();
-            string text = GameObject.Find("(TMP) Debug Console Log").GetComponent<TMP_InputField>().text;
-            // The window's earlier open state is restored.
-            window.SetActive(open);
-            return text;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // The window's earlier open state is restored, even when read throws.
+                window.SetActive(open);
+            }
         }
     }
 }
